Looking for curtain device networks on the direct control page is fragile. Starting a scan while an earlier one is still pending lets the old scan's timers end or retry the new scan at the wrong moment. A scan that finds no device ends silently with an empty list. After a device reboot on iOS, the page can wait for a network connection forever behind the busy overlay. The list is filled through a view model shared by every instance of the page. Each scan should report only for itself and offer a rescan when nothing is found. The reboot wait should let the user keep waiting, open the Wi-Fi settings or carry on.

Today OnScanWifi clears the list, asks the platform for a scan, sets IsBusy and starts two one-shot timers. The 20 s timer clears IsBusy unconditionally. The 10 s timer rescans if IsBusy is still set. Neither timer knows which call started it. The method runs from OnScanWifiCommand and again every time the page appears on Android. So a second call within 20 s of the first leaves the first call's timers pending, and they act on the second scan.

A concrete run shows the problem. The first scan starts at t=0 and the user taps scan again at t=15. At t=20 the first call's 20 s timer clears IsBusy, only 5 s into the second scan. At t=25 the second call's 10 s retry checks IsBusy, finds it false and skips the rescan it was meant to do. The same thing happens when the user comes back from CurtainDirectCtrl within 20 s of the last scan, because OnAppearing starts a fresh scan while the old timers are still pending.

I want each call to OnScanWifi to start a numbered round. Each timer captures its round and does nothing unless that round is still current. In the run above, at t=20 the round-1 timer sees the current round is 2 and returns. At t=25 the round-2 retry runs if nothing has cleared IsBusy. At t=35 round 2 clears busy and ends. I considered cancelling the timers instead. Device.StartTimer offers no handle to cancel, though. The timers already return false to fire once, so a captured round number is the least intrusive way to make old ones harmless.

A round also needs an explicit way to end without being restarted, so I am adding a StopScan method that bumps the round and clears IsBusy. OnDisappearing already stops the platform scan and drops the SSID subscription on Android. It will now also end the round, so the pending timers neither rescan after the page is gone nor report a result. OnListSsidSelected will end the round before ConnectWifi, so the 10 s retry cannot start a platform scan while the phone is joining the chosen network. StopScan does not call StopScanWifi itself. The platform scan is still stopped where it is stopped today, in OnDisappearing, which runs once the control page is pushed.

The second gap is the empty result. AddSSID clears IsBusy for every message except a repeat of an SSID already listed, including SSIDs it rejects because they lack the device prefix. So a scan near ordinary networks but no curtain device hides the spinner and leaves an empty list with no explanation. When a round reaches its 20 s end, the view model will raise a ScanFinished event carrying the number of listed networks. The page handles it only while it is on screen. For a count of zero it shows an alert saying no device network was found, with a choice to scan again. For example, with only ordinary networks in range, today the list stays empty and quiet. With the change the user gets the prompt at t=20, and "Scan Again" starts round n+1.

I chose an event on the view model over letting the view model show alerts itself. The view model has no page to call DisplayAlert on, and the page already owns every other alert. The page subscribes in the Android branch of OnAppearing and unsubscribes in OnDisappearing. It removes its handler before adding it, so appearing twice does not raise the alert twice. Stopped or superseded rounds never raise the event, so an alert cannot appear for a scan that was already abandoned.

One more wrinkle for that handler is the alert itself, which is awaited. The page might disappear while the alert is up, for example through the back button, which rebuilds the detail page. If the user then taps "Scan Again", a new round would start for a page that is gone, and its timers would call into the platform scanner. A small onScreen flag, set in OnAppearing and cleared in OnDisappearing, gates the rescan after the alert returns.

The third issue is the iOS reboot wait. After a 3 s delay the page polls CrossConnectivity every 100 ms in a while loop with no upper bound, with IsDelay set the whole time. If the phone never rejoins a network, the page stays behind the busy overlay indefinitely and the user has no way out. The loop sits in an async void OnAppearing, so nothing else times it out.

I am moving the wait into a WaitForConnection helper that still polls every ConnectPollMs (100). After ConnectWaitLimitMs (30000) of polling without a connection, that is 300 polls, it lifts IsDelay and shows an action sheet. "Keep Waiting" restarts the count. "Setting Page" calls the same RedirectToWifiSetting the page already uses and then restarts the count. "Continue" returns, and the existing code goes back to the main menu as the "go out wifi chk page anyway" comment intends. If the sheet is dismissed and returns null, or returns anything other than those two buttons, that counts as keep waiting, so a stray tap never leaves without the user's say. If the connection arrives while the sheet is open, the loop exits on its next check. The caller still clears IsDelay afterwards exactly as before.

I picked an action sheet over a second DisplayAlert because there are three real choices and DisplayAlert offers two buttons. I kept the 100 ms poll rather than subscribing to connectivity change events. Polling is what the page already trusts after a reboot, and it keeps the change local.

The view model is held in a static, DirectCtrlPageViewModel, which each new page's constructor replaces. MasterMenuDetail creates a new DirectCtrlPage each time it is selected, so an old page and a new one can overlap during a detail swap. Today OnAppearing reads the static. Once OnDisappearing starts stopping rounds, the old page could end the new page's round. I am giving each page a readonly model field, set in the constructor and also written to the static, which I keep and do not remove. The SSID message closure, the scan subscription, the reboot wait and the stop calls all use the page's own model. The static's comment no longer holds once OnAppearing reads the page's own model, so I will correct it, and the header comment gains the round, prompt and bounded wait behaviour.

Nothing outside the page changes. The constructor takes no arguments as before, so `new DirectCtrlPage()` and the menu's TargetType entry still work. AddSSID keeps its filtering and its habit of clearing IsBusy on every value that is not already listed. The 10 s and 20 s spans stay the same. The existing iOS texts and the back button behaviour stay as they are.

A test should pin down several things. With two OnScanWifi calls 15 s apart, IsBusy should stay true until 20 s after the second call, and ScanFinished should fire once, for the second round only. After StopScan, no timer should rescan and no event should fire. A round that lists one device should report 1 and trigger no alert. On the iOS side, a connectivity stub that stays false should make WaitForConnection prompt after 30000 ms, and "Continue" should return with IsDelay later cleared by the caller.

@@ -1,10 +1,13 @@
 /*
  * A Xamarin.Forms page that gets the phone onto a curtain device's own Wi-Fi network so the device
  * can be controlled directly. On Android, OnAppearing subscribes to SSID messages, feeds each one
- * into the view model's AddSSID setter and starts a scan. Picking a list entry connects to that
- * network and pushes CurtainDirectCtrl. On iOS the page pushes CurtainDirectCtrl straight away and
+ * into the view model's AddSSID setter and starts a scan round. A round that ends with no device
+ * network offers the user another round, and rounds that were restarted or stopped do nothing
+ * when their timers fire. Picking a list entry stops the round, connects to that network and
+ * pushes CurtainDirectCtrl. On iOS the page pushes CurtainDirectCtrl straight away and
  * asks the user to join the network in settings; when the user comes back, it waits for
- * connectivity after a reboot and replaces the master menu's detail page. GoDeep tells OnAppearing
+ * connectivity after a reboot, asking after each 30 s without a connection whether to keep
+ * waiting, open settings or carry on, and replaces the master menu's detail page. GoDeep tells OnAppearing
  * and OnDisappearing that a deeper page was pushed, and App.PauseMain stays set while this page is
  * in use.
  */
@@ -98,28 +101,58 @@
 				}
 			}
 
+			/// <summary>
+			/// Number of the current scan round. Every OnScanWifi and StopScan moves it on, so
+			/// timers started by an earlier round can tell they are stale.
+			/// </summary>
+			int scanRound = 0;
+
+			/// <summary>
+			/// Raised once per scan round when its 20 s window ends, with the number of device
+			/// networks listed. Not raised for rounds that were restarted or stopped.
+			/// </summary>
+			public event EventHandler<int> ScanFinished;
+
 			public ICommand OnScanWifiCommand { get; }
 			public void OnScanWifi()
 			{
-				// Both timers return false and so fire once. At 10 s the scan is repeated only if
-				// no SSID message has cleared IsBusy yet, and at 20 s busy is cleared regardless.
+				// Each call starts a new round. Both timers return false and so fire once, and they
+				// only act while their round is still the current one, so timers left over from an
+				// earlier scan neither retry nor clear busy for this one. At 10 s the scan is
+				// repeated only if no SSID message has cleared IsBusy yet, and at 20 s busy is
+				// cleared regardless and the round reports how many devices it listed.
+				int round = ++scanRound;
 				itemSSID.Clear();
 				DependencyService.Get<IWifiScan>().ScanWifiNetworks();
 				IsBusy = true;
 				Device.StartTimer(new TimeSpan(0,0,20), () => {
 					// stop wifi scan
+					if (round != scanRound) {
+						return false;
+					}
 					IsBusy = false;
+					ScanFinished?.Invoke(this, itemSSID.Count);
 					return false;
 				});
 				Device.StartTimer(new TimeSpan(0, 0, 10), () => {
 					// retry wifi scan
-					if (IsBusy) {
+					if (round == scanRound && IsBusy) {
 		                DependencyService.Get<IWifiScan>().ScanWifiNetworks();
 		            }
 					return false;
 				});
 			}
 
+			/// <summary>
+			/// Ends the current round without raising ScanFinished, so its pending timers do
+			/// nothing. The platform scan itself is stopped by the page.
+			/// </summary>
+			public void StopScan()
+			{
+				scanRound++;
+				IsBusy = false;
+			}
+
 			public DirectCtrlViewModel()
 			{
 				OnScanWifiCommand = new Command(OnScanWifi);
@@ -141,7 +174,8 @@
 		}
 
 		/// <summary>
-		/// Static, so each new page replaces the view model that OnAppearing reads back.
+		/// Static, so each new page replaces it. The page itself works on its own model, so a
+		/// page that is going away cannot stop or fill the list of a newer one.
 		/// </summary>
 		static DirectCtrlViewModel DirectCtrlPageViewModel = null;
 
@@ -152,11 +186,28 @@
 		/// </summary>
 		public int GoDeep = 0;
 
+		/// <summary>
+		/// True between OnAppearing and OnDisappearing, so a prompt that finishes after the page
+		/// has gone starts no new scan.
+		/// </summary>
+		bool onScreen = false;
+
+		/// <summary>
+		/// This page's own view model, also stored in the static one when the page is created.
+		/// </summary>
+		readonly DirectCtrlViewModel model;
+
+		// Connectivity wait after a device reboot: poll interval, and how long to wait without a
+		// connection before asking the user what to do.
+		const int ConnectPollMs = 100;
+		const int ConnectWaitLimitMs = 30000;
+
 		public DirectCtrlPage()
         {
             InitializeComponent();
-			DirectCtrlPageViewModel = new DirectCtrlViewModel();
-			BindingContext = DirectCtrlPageViewModel;
+			model = new DirectCtrlViewModel();
+			DirectCtrlPageViewModel = model;
+			BindingContext = model;
 		}
 
 		// IWifiActivity.OnSsidUpdateMessager for Android
@@ -165,6 +216,7 @@
 			base.OnAppearing();
 
 			App.PauseMain = true;
+			onScreen = true;
 			if (Device.RuntimePlatform == Device.iOS) {
 				if (GoDeep == 0) {
 					// First time on this page, ask to connect to the device wifi
@@ -186,16 +238,13 @@
 		                }
 					} else {
 						// process reboot
-						DirectCtrlViewModel thispage = DirectCtrlPageViewModel;
+						DirectCtrlViewModel thispage = model;
 						thispage.IsDelay = true;
 						// iOS require delay show alert after device reboot
 			            await Task.Delay(3000);
-						// Polls every 100 ms, with no upper bound, until connectivity reports a
-						// connection. IsDelay stays true for the whole wait.
-						while(!Plugin.Connectivity.CrossConnectivity.Current.IsConnected) {
-							// Waiting until connected
-							await Task.Delay(100);
-						}
+						// Waits until connectivity reports a connection, asking the user what to do
+						// each time the wait limit passes without one.
+						await WaitForConnection(thispage);
 						thispage.IsDelay = false;
 						thispage = null;
 			        }
@@ -210,12 +259,14 @@
 				}
 			} else if (Device.RuntimePlatform == Device.Android) {
 				// Android need auto created device Access Point
-				DirectCtrlViewModel thispage = DirectCtrlPageViewModel;
-				// The subscription is keyed to this page and removed in OnDisappearing, so
+				DirectCtrlViewModel thispage = model;
+				// The subscriptions are keyed to this page and removed in OnDisappearing, so
 				// appearing again does not stack up handlers.
 				MessagingCenter.Subscribe<Messages.SsidMessage>(this, Messages.AppSsidMessage, sender => {
 					thispage.AddSSID = sender.SsidName;
                 });
+				thispage.ScanFinished -= OnScanFinished;
+				thispage.ScanFinished += OnScanFinished;
 
 				thispage.OnScanWifi();
 			}
@@ -227,6 +278,7 @@
 			base.OnDisappearing();
 
 			App.LastDevReboot = "";		// clear when leaving this wifi chk page
+			onScreen = false;
 
 			// Skipped while a deeper page is pushed, so navigating into control keeps main paused
 			// and shows no disconnect prompt.
@@ -240,6 +292,9 @@
 			if(Device.RuntimePlatform == Device.Android) {
 				DependencyService.Get<IWifiScan>().StopScanWifi();
 				MessagingCenter.Unsubscribe<Messages.SsidMessage>(this, Messages.AppSsidMessage);
+				// End the running round so its timers neither rescan nor report an empty result
+				model.ScanFinished -= OnScanFinished;
+				model.StopScan();
 			}
 		}
 
@@ -255,6 +310,50 @@
 			MasterMenu.NavPage = new NavigationPage(detailPage);
 			Master.Detail = MasterMenu.NavPage;
 			return true;
+		}
+
+		/// <summary>
+		/// Polls connectivity every ConnectPollMs. Once ConnectWaitLimitMs passes without a
+		/// connection, the busy overlay is lifted and the user picks: keep waiting, open the
+		/// WIFI setting page and then keep waiting, or continue without a connection.
+		/// </summary>
+		async Task WaitForConnection(DirectCtrlViewModel vm)
+		{
+			int waited = 0;
+			while(!Plugin.Connectivity.CrossConnectivity.Current.IsConnected) {
+				if (waited >= ConnectWaitLimitMs) {
+					vm.IsDelay = false;
+					string choice = await DisplayActionSheet("Still not connected. Please connect back to your own wifi network.", "Continue", null, "Keep Waiting", "Setting Page");
+					if (choice == "Continue") {
+						// carry on to the main page without a connection
+						return;
+					}
+					if (choice == "Setting Page") {
+						DependencyService.Get<IWifiRedirect>().RedirectToWifiSetting();
+					}
+					vm.IsDelay = true;
+					waited = 0;
+					continue;
+				}
+				// Waiting until connected
+				await Task.Delay(ConnectPollMs);
+				waited += ConnectPollMs;
+			}
+		}
+
+		/// <summary>
+		/// Tells the user when a scan round ends without any device network and offers another
+		/// round. Only hooked up on Android while the page is showing.
+		/// </summary>
+		async void OnScanFinished(object sender, int found)
+		{
+			if (found != 0 || !onScreen) {
+				return;
+			}
+			bool again = await DisplayAlert("Info", "No curtain device network was found. Make sure the curtain device is powered on and close to the phone, then scan again.", "Scan Again", "Close");
+			if (again && onScreen) {
+				model.OnScanWifi();
+			}
 		}
 
 		async void OnListSsidSelected(object sender, SelectedItemChangedEventArgs e) {
@@ -267,6 +366,8 @@
 				GoDeep = 1;
 				// Flag process Last Device Reboot
 				App.RemoveSSID = true;
+				// Stop the running round so its retry does not rescan while connecting
+				model.StopScan();
 				var SsidName = (e.SelectedItem as DirectCtrlViewModel.ItemSSID).WifiSSID;
 				DependencyService.Get<IWifiConnect>().ConnectWifi(SsidName);
 				((ListView)sender).SelectedItem = null;
